The upload backlog is limited only by total bytes, so during a long outage a quiet node can pile up a huge number of tiny segment files without reaching that limit. Operators need an optional limit on how many segments wait, with unconfigured nodes trimming as today.

TrimBacklog walks the sealed segments oldest first and stops as soon as total is at or below Options.MaxBacklogBytes, which defaults to 512 MiB. That is a sound guard against large files, but it says nothing about how many there are. A node with little traffic probably seals segments of a few kilobytes each, so an outage can leave a very large number of them before the byte limit matters. The pump calls TrimBacklog and reads ListSealed().Count for its pending figure, so a long file list is a cost it keeps paying.

I want a second limit next to the first, MaxBacklogSegments, checked in the same loop. Raising the roll thresholds would also give fewer files, but it would delay data on a healthy node to solve a problem that only appears in an outage. Lowering MaxBacklogBytes is no substitute either, because the right byte figure depends on segment size, which varies with traffic. The default is int.MaxValue, so the host, which sets only Directory when it builds the options, sees no difference. I prefer that to a nullable value because the break condition stays a plain pair of comparisons.

The loop should stop only when both limits are satisfied, with the remaining count taken as segments.Count minus deleted so that it rests on the same snapshot as total. Take five segments of 1 KiB and a segment limit of 3. Today total is 5120 bytes, the loop breaks at once and nothing goes. With the new condition the remaining count is 5, then 4, then 3, so the two oldest are deleted and the loop stops. With segments of 300, 200 and 100 MiB and the default count, the first is still the only one deleted, since 300 MiB and two files satisfy both limits.

A backlog exactly at the segment limit is kept, matching how the byte limit treats equality, and a limit of zero keeps no sealed segment, just as zero bytes would for non-empty files. The method summary speaks of a single cap, so it has to mention both. Tests should pin the five-file case and its return value of 2, a backlog exactly at the limit, the default leaving small files alone, and a case where the count is fine but the bytes are not, so that neither limit masks the other.

@@ -34,6 +34,16 @@
     /// unsent — disk safety bounds the cost of an outage.
     /// </summary>
     public long MaxBacklogBytes { get; init; } = 512L * 1024 * 1024;
+
+    /// <summary>
+    /// Maximum number of segments awaiting upload. When exceeded, the oldest are deleted
+    /// unsent, even if the backlog is within <see cref="MaxBacklogBytes"/>.
+    /// </summary>
+    /// <remarks>
+    /// A quiet node rolls many small segments, which can pile up in a long outage without
+    /// nearing the byte cap. Unlimited by default.
+    /// </remarks>
+    public int MaxBacklogSegments { get; init; } = int.MaxValue;
 }
 
 /// <summary>The on-disk segment directory: open, roll, list, trim.</summary>
@@ -175,7 +185,7 @@
         }
     }
 
-    /// <summary>Deletes oldest sealed segments while the backlog exceeds its cap.</summary>
+    /// <summary>Deletes oldest sealed segments while the backlog exceeds its byte or segment cap.</summary>
     public int TrimBacklog()
     {
         // The sum and the deletions use the same oldest-first snapshot. Example: with a 512 MiB
@@ -187,8 +197,9 @@
         var deleted = 0;
         foreach (var f in segments)
         {
-            // A backlog exactly at the cap is kept; deletion happens only above it.
-            if (total <= Options.MaxBacklogBytes) break;
+            // A backlog exactly at a cap is kept; deletion happens only above one of them.
+            var remaining = segments.Count - deleted;
+            if (total <= Options.MaxBacklogBytes && remaining <= Options.MaxBacklogSegments) break;
             // Delete ignores a file that is already gone, so the count can include segments that
             // something else removed.
             Delete(f.Id);
